The patch search can't narrow results by whether a patch needs a reboot, so planning a maintenance window means checking patches individually. Add `--reboot-only` and `--no-reboot-only` to list just one group; if both are given, `--reboot-only` wins. Searches using neither must behave as before.

Today the search command passes whatever `PackageManager.QueryPatches` returns straight to `ShowPatches`. The options include a state pair, `lockedOnly` and `unlockedOnly`, and a catalog choice, but nothing about reboots. The information does exist: each patch object has a boolean `RebootRequired`. Someone deciding what can go on a running machine now and what has to wait for a window gets one mixed list.

The obvious alternative is another term in the query, in the same form as the `CatalogId` one. I don't want to guess a field name for that: whether the package manager's query side accepts a reboot field would have to be checked first, and a wrong name could fail or match nothing. Filtering the returned array on `RebootRequired` relies only on a property of the returned type. It also keeps the new condition independent of how the query terms are joined. The cost is that the full result is fetched before being cut down, which is probably acceptable for a patch list.

Take a search that returns two patches, one with `RebootRequired` true and one with it false. At present both reach `ShowPatches`. With `--reboot-only` only the first does, and with `--no-reboot-only` only the second. One comparison of `RebootRequired` against `rebootOnly` covers both cases, and it also settles what happens when both flags are given: `rebootOnly` is true, so the patches needing a reboot are kept. With neither flag the block is skipped and the array goes through untouched.

The filter keeps the order in which patches arrive, and the sort choice still goes to `ShowPatches` afterwards. If nothing matches, an empty array is passed on; I expect that to be handled like a query with no hits, but it should be confirmed. It is also worth checking that `QueryPatches` fills in `RebootRequired` on its results. Tests should pin down each flag alone, both together, neither, and a search where the filter leaves nothing.

@@ -69,6 +69,12 @@
 		[Option ("Show only unlocked patches", "unlocked-only")]
 		public bool unlockedOnly;
 
+		[Option ("Show only patches that require a reboot", "reboot-only")]
+		public bool rebootOnly;
+
+		[Option ("Show only patches that do not require a reboot", "no-reboot-only")]
+		public bool noRebootOnly;
+
 		[Option ("Show only the patches from the catalog you specify", 'c', "catalog")]
 		public string catalog;
 
@@ -127,6 +133,19 @@
 			}
 
 			Novell.Talsario.Taldeto.Packaging.Public.PatchInfo[] patches = PackageManager.QueryPatches (query);
+
+			// The reboot filter is applied to the returned patches, not sent as a query term.
+			// Reboot-only takes precedence when both reboot flags are set.
+			if (rebootOnly || noRebootOnly) {
+				ArrayList matches = new ArrayList ();
+				foreach (Novell.Talsario.Taldeto.Packaging.Public.PatchInfo pi in patches) {
+					if (pi.RebootRequired == rebootOnly)
+						matches.Add (pi);
+				}
+
+				patches = (Novell.Talsario.Taldeto.Packaging.Public.PatchInfo[]) matches.ToArray (
+					typeof (Novell.Talsario.Taldeto.Packaging.Public.PatchInfo));
+			}
 
 			// The catalog column is shown only when no single catalog was requested.
 			ShowPatches (patches, (catalog == null),
